The alignment handling for the `RSCP_SC_CTNL_PT_REQ` request is written out by hand in several places. The round-up rule appears once with the value's `Alignment` and once as a bare `((offset + 3) / 4) * 4`. The encoder repeats the same zero-padding loop three times, one of them a `% 1` loop that can never run. `Alignment` also wraps a constant in `Math.Max(1, 1)`. Each alignment step should be stated once, so that any future change to the value's alignment reaches both parsing and encoding. Encoded bytes, parsed values and the public members must stay exactly as they are today.

Both classes in this file deal with one fact: the request value sits on a 4-byte boundary after a one-byte op code. The code states that fact in too many forms. The outer parsing constructor rounds `offset` up with `((offset + RscpScCtnlPtReqVal.Alignment - 1) / RscpScCtnlPtReqVal.Alignment) * RscpScCtnlPtReqVal.Alignment`. The value's parsing constructor finds the position of `CumulVal` with `((offset + 3) / 4) * 4`. That is the same rule with the alignment hard-coded, so it would quietly drift if `Alignment` ever changed. `Encode` pads three times with a `while (dataBlock.Count % n != 0) dataBlock.Add(0)` loop. The first of these uses `n = 1`, and any count modulo 1 is zero, so that loop never adds anything. The static `Alignment` of the outer class computes `Math.Max(Math.Max(1, 1), RscpScCtnlPtReqVal.Alignment)`, and the inner `Max` is just 1.

I want one rounding routine and one padding routine. The rounding helper, `AlignUp(offset, alignment)`, belongs on `RscpScCtnlPtReqVal`, next to the `Alignment` it is used with. It is `internal static`, so the outer class can call it without adding anything to the public surface. The padding helper, `PadTo(dataBlock, alignment)`, is only needed by the outer `Encode`, so it stays a private static method of `RscpScCtnlPtReq`. I also considered giving each class its own private copy of the rounding code. That would keep the duplication I am trying to remove, so I share one copy.

In `Encode`, the dead `% 1` loop goes away. The op code is the first field of a fresh block, so it is always byte-aligned. The padding before the value and the trailing padding to `Alignment` both become `PadTo` calls with the same alignments as today. The order of operations does not change: op code, pad to `RscpScCtnlPtReqVal.Alignment`, value bytes, then pad to `Alignment`. So the output bytes are identical. With a sensor location of 2, the encoder writes the op code, three zero bytes, the byte 2, and three more zero bytes to reach 8 bytes. With a cumulative value it writes the op code, three zeros and then the four value bytes. That is already a multiple of 4, so no trailing padding is added. Both cases give the same result before and after the change.

On the parsing side, the outer constructor reads the op code at the incoming offset and increments it. It then aligns with `AlignUp(offset, RscpScCtnlPtReqVal.Alignment)`. For an incoming offset of 0, the op code is read at 0, the offset becomes 1 and is rounded to 4, just as the old expression gives. If the op code sits at offset 7, the offset becomes 8 and stays 8 under both formulas. Inside the value constructor, `offset1` becomes `AlignUp(offset, Alignment)`. With `Alignment` returning 4, this is `((offset + 3) / 4) * 4`, so an offset of 5 still maps to 8 and an offset of 8 still maps to 8.

`Alignment` on the outer class becomes `Math.Max(1, RscpScCtnlPtReqVal.Alignment)`. The value is still 4. It matters because the config request pads to `RscpScCtnlPtReq.Alignment` before appending this structure's encoding, so that number must not move. `Math` is still used, so the `System` import stays.

Integer division in `AlignUp` assumes a positive alignment and a non-negative offset. Both calls pass 4 and an offset that starts from a buffer position, so this matches what the old expressions assumed. `PadTo` has the same requirement on a non-zero alignment, and it only ever receives `RscpScCtnlPtReqVal.Alignment` or `Alignment`.

I am deliberately leaving some behaviour alone. The value's parsing constructor does not advance `offset` and does not record which variant it parsed. Its try/catch blocks swallow short-buffer errors. Changing any of that would alter what callers see, and this is meant to be a pure simplification. The `Encode` of the value class is also left as it is.

A test should pin down the bytes from `Encode` for both value variants and check the parsed `OpCode`, `SensorLoc` and `CumulVal` for a buffer whose op code starts at an unaligned offset, such as 1 or 5. It should also assert that `RscpScCtnlPtReq.Alignment` is 4. `AlignUp` can be tested directly at the boundaries: 0 gives 0, 1 gives 4, 4 gives 4 and 5 gives 8.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Gets the memory alignment of an <c>RSCP_SC_CTNL_PT_REQ</c> structure.
         /// </summary>
-        public static int Alignment { get { return Math.Max(Math.Max(1, 1), RscpScCtnlPtReqVal.Alignment); } }
+        public static int Alignment { get { return Math.Max(1, RscpScCtnlPtReqVal.Alignment); } }
 
         /// <summary>
         /// Gets the operation code for spec-defined op codes.
@@ -44,7 +44,7 @@
             OpCode = Utility.ReadUInt8(data, offset++);
 
             // Align on 4-byte boundary.
-            offset = ((offset + RscpScCtnlPtReqVal.Alignment - 1) / RscpScCtnlPtReqVal.Alignment) * RscpScCtnlPtReqVal.Alignment;
+            offset = RscpScCtnlPtReqVal.AlignUp(offset, RscpScCtnlPtReqVal.Alignment);
 
             Value = new RscpScCtnlPtReqVal(data, ref offset);
         }
@@ -57,23 +57,28 @@
         public DataBlock Encode()
         {
             DataBlock dataBlock = new DataBlock();
-            // Convert OpCode field to an Byte array with alignment.
-            while (dataBlock.Count % 1 != 0)
-                dataBlock.Add(0);
-
+            // The OpCode field is byte-aligned and starts the structure.
             dataBlock.Add(OpCode);
 
             // Convert Value field to an Byte array with alignment.
-            while (dataBlock.Count % RscpScCtnlPtReqVal.Alignment != 0)
-                dataBlock.Add(0);
-
+            PadTo(dataBlock, RscpScCtnlPtReqVal.Alignment);
             dataBlock.Add(Value.Encode());
 
-            // Add padding at the end with Alignment 
-            while (dataBlock.Count % Alignment != 0)
-                dataBlock.Add(0);
+            // Add padding at the end with Alignment
+            PadTo(dataBlock, Alignment);
 
             return dataBlock;
+        }
+
+        /// <summary>
+        /// Appends zero bytes to the specified data block until its length is a multiple of the specified alignment.
+        /// </summary>
+        /// <param name="dataBlock">The data block to pad.</param>
+        /// <param name="alignment">The alignment in bytes.</param>
+        private static void PadTo(DataBlock dataBlock, int alignment)
+        {
+            while (dataBlock.Count % alignment != 0)
+                dataBlock.Add(0);
         }
     }
     /// <summary>
@@ -88,6 +93,17 @@
         /// Gets the memory alignment of an <c>RSCP_SC_CTNL_PT_REQ</c> structure.
         /// </summary>
         public static int Alignment { get { return 4; } }
+
+        /// <summary>
+        /// Rounds the specified offset up to the next multiple of the specified alignment.
+        /// </summary>
+        /// <param name="offset">The offset to align.</param>
+        /// <param name="alignment">The alignment in bytes.</param>
+        /// <returns>The smallest multiple of <paramref name="alignment"/> that is not less than <paramref name="offset"/>.</returns>
+        internal static int AlignUp(int offset, int alignment)
+        {
+            return ((offset + alignment - 1) / alignment) * alignment;
+        }
 
         /// <summary>
         /// Gets the sensor location, requested values sent with <see cref="RscpScCtnlOpCode.SetSensorLoc"/>.
@@ -137,7 +153,7 @@
 
             try
             {
-                int offset1 = ((offset + 3) / 4) * 4;
+                int offset1 = AlignUp(offset, Alignment);
                 CumulVal = Utility.ReadUInt32LittleEndian(data, offset1);
             }
             catch { }
